The Pinata API and secret keys do not stay saved the way the wallet private key does. After the user signs out of Windows and back in, they appear to be gone and must be typed again. They should last across logons, just as the private key does.

SavePrivateKeyEncrypted builds its Credential with PersistanceType.LocalComputer. SavePinataKeysEncrypted writes its two credentials with only Target, Username, Password and Type set. The CredentialManagement Credential probably defaults to PersistanceType.Session when nothing is given. If so, Credential Manager keeps both Pinata entries only for the current logon session. GetPinataKeysDecrypted needs both Load calls to succeed. After the user signs out, both entries are missing, so it returns null and the Pinata fields come back empty. Meanwhile the private key, saved under the same user, is still there. That mismatch is the bug.

The fix is to give both Pinata credentials the same PersistanceType.LocalComputer that the private key already uses. This matches the persistence policy the file already follows. I also considered pulling all three credential writes into one shared helper. That would touch the private-key path too, which already works, and would grow the change past the actual fault. Adding the property to each of the two initializers is enough. A short comment on the first one explains why it matters, so the setting is not dropped again later.

Targets, usernames, the secret values and the credential type stay the same, so callers notice nothing apart from the keys surviving a logoff. Entries saved earlier in Session mode are not migrated. They still disappear at the end of the current session. The next call to SavePinataKeysEncrypted writes the same targets again and replaces them with persistent entries, which happens whenever the user saves settings. DeletePrivateKey still leaves the Pinata entries alone, which is unchanged.

Take an example. The user saves an api key "abc" and a secret "xyz", signs out, and signs back in. Today GetPinataKeysDecrypted returns null, because neither target loads. With the change it returns ("abc", "xyz"). A test should save the pair and check that the stored credentials report LocalComputer persistence. It should also check that a later Load of both targets returns the values that were saved.

@@ -83,7 +83,10 @@
                 Target = "QUADANIX_BlockchainPublisher_PinataApiKey",
                 Username = Environment.UserName,
                 Password = apiKey,
-                Type = CredentialType.Generic
+                Type = CredentialType.Generic,
+                // Same persistence as the private key. Without it the credential lives only for
+                // the current logon session and the Pinata keys are gone after signing out.
+                PersistanceType = PersistanceType.LocalComputer
             };
             credential.Save();
 
@@ -92,7 +95,8 @@
                 Target = "QUADANIX_BlockchainPublisher_PinataSecretKey",
                 Username = Environment.UserName,
                 Password = secretKey,
-                Type = CredentialType.Generic
+                Type = CredentialType.Generic,
+                PersistanceType = PersistanceType.LocalComputer
             };
             credential2.Save();
         }
